When the activity is relaunched in place with a new intent, the widget-configuration state from the previous launch sticks around. An intent without a widget id still counts as a widget configurator, and a new widget can inherit an earlier "saved" state. Leaving the screen can then show a false "widget add cancelled" message, or skip cancelling a widget that was never configured. Each launch should be judged on its own intent.

`CheckIfWidgetConfigurator` runs from `OnCreate` and again from `OnNewIntent`, since the activity is `SingleTop`. It only ever moves state one way. When the intent has extras, it overwrites `current_widget_id` with the app-widget id, or 0 if there is none. It sets `IsWidgetConfigurator` to true only when that id is non-zero and never sets it back to false. When the intent has no extras at all, `current_widget_id` is not touched, so the old id survives. `model_saved` is never reset by anything. `OnPause` relies on exactly these three values to decide between a reload, recording a cancelled widget id, or doing nothing.

Take one concrete sequence. The activity is opened to configure widget 42, so `current_widget_id` is 42 and `IsWidgetConfigurator` is true. The widget update service then relaunches it with an intent that carries only `EXTRA_IS_HOMESCREEN`. Under the present lines, `current_widget_id` becomes 0 but `IsWidgetConfigurator` stays true. When the user backs out, `OnPause` sees a finishing configurator with no saved model. It calls `AddCancelledWidgetId (0)`, starts the cancelled-widget service for id 0 and shows `widget_add_cancelled`, although no widget is being added. In a second case, widget 42 is saved, so `model_saved` is true, and the activity is then relaunched to configure widget 43. Leaving without saving now takes the reload branch, and 43 never lands in the cancelled list. That leaves the phantom update problem the `OnPause` comment warns about.

My plan is to rebuild the state wholly from the current intent. I read the widget id, treating missing extras as 0. If that id differs from the one already held, a new configure session has begun, so I clear `model_saved`. Then I assign `current_widget_id` and set `IsWidgetConfigurator` to whether the id is non-zero. I considered resetting `model_saved` unconditionally. That would be wrong when the same widget's configure intent is delivered again after a save: the earlier save is still valid, and resetting would later cancel a widget that was configured. For the same reason, I call `UpdateResult (Result.Canceled)` only when the screen is a configurator and the model is not yet saved. The present code calls it whenever the id is non-zero and could turn an `Ok` result back into `Canceled` on a repeated delivery.

One behaviour changes on purpose. A relaunch with no extras now resets `current_widget_id` to 0. `GetClockModelIdFromIntent` then falls back to the homescreen model instead of placing a widget from the earlier launch. The `OnCreate` ordering comment still holds, since the method still sets `current_widget_id` before `CreateFragment`. The `OnNewIntent` comment gets a sentence saying the state comes from the new intent alone. The result intent set for a previous widget is left as it is when the new intent is not a configurator; the platform only reads it for the original caller.

A test should cover three relaunches. First, configure 42, then relaunch with only `EXTRA_IS_HOMESCREEN`: expect `IsWidgetConfigurator` false and no cancellation on finish. Second, configure 42, save, then configure 43 and finish: expect 43 recorded as cancelled. Third, configure 42, save, then receive 42 again: expect `model_saved` still true.

@@ -128,7 +128,8 @@
 		{
 			base.OnNewIntent (intent);
 			// With SingleTop, a relaunch arrives here, so Intent is replaced for
-			// CheckIfWidgetConfigurator to read the new extras.
+			// CheckIfWidgetConfigurator to read the new extras. The widget state is rebuilt
+			// from this intent alone; nothing from the previous launch carries over.
 			Intent = intent;
 
 			CheckIfWidgetConfigurator ();
@@ -205,16 +206,25 @@
 
 		private void CheckIfWidgetConfigurator ()
 		{
+			int widget_id = 0;
 			if (Intent.Extras != null) {
-				current_widget_id = Intent.Extras.GetInt (AppWidgetManager.ExtraAppwidgetId, 0);
-
-				if (current_widget_id != 0) {
-					IsWidgetConfigurator = true;
-					// Canceled is set up front so that leaving the widget configure flow without
-					// saving tells the host to drop the widget. SaveModelComplete replaces it with
-					// Ok.
-					UpdateResult (Result.Canceled);
-				}
+				widget_id = Intent.Extras.GetInt (AppWidgetManager.ExtraAppwidgetId, 0);
+			}
+
+			// A different widget id starts a fresh configure session, so the save state of the
+			// previous one must not carry over. The same id delivered again keeps its state.
+			if (widget_id != current_widget_id) {
+				model_saved = false;
+			}
+
+			current_widget_id = widget_id;
+			IsWidgetConfigurator = current_widget_id != 0;
+
+			if (IsWidgetConfigurator && model_saved == false) {
+				// Canceled is set up front so that leaving the widget configure flow without
+				// saving tells the host to drop the widget. SaveModelComplete replaces it with
+				// Ok.
+				UpdateResult (Result.Canceled);
 			}
 		}
 
